The import and export tests only ever press OK in the file dialog. Nothing checks that Cancel, with a file name already typed, leaves things alone. A cancelled Import should change neither the registry nor the tree, and a cancelled Export All or subkey-tree export should write no file.

Today the import test queues `ui.Answer(true, file)` right after `ui.Start()` and clicks `menuItem_Import`. The export-all test does the same with `menuItem_Export`, and the subkey-tree test also answers only with OK. The value-delete and edit tests each pair an OK with a Cancel, and the cancelled action must leave the data as it was. The file menu items get no such check. A handler that went on to read or write the typed path after the dialog returned Cancel would still pass every test.

The cheapest way to pin this down is to reuse the setup the tests already build. In the import test the file is written and the form started, so one cancelled import can run before the real one. After it, `ui.Test.OpenSubKey("imp")` must be null and there must be no `imp` node. The later OK import and its assertions stay as they are, so they also show that the cancel did not consume or spoil the file. For export I use a new test rather than a cancel inside the export-all test. That way one fresh `NewFolder()` can cover both Export All and the subkey-tree export, and a single `Directory.GetFiles` check proves that neither wrote anything.

In the export test the subkey tree is taken from a real, openable key `part`. The unopenable case asks for no file at all, so a cancel there would prove nothing. The typed name `part` has no extension, so the test also catches a handler that appends `.reg` and saves despite the cancel. The answer is queued before each click, as `Ui` requires for modal dialogs.

For example, with the importer pointed at `in.reg` and Cancel pressed, `ui.Test.OpenSubKey("imp")` must stay null, and only the following OK creates `imp` with s = "text". With Cancel on Export All given `all.reg` in an empty folder, the folder must still be empty afterwards. The same holds after Cancel on the subkey export given `part`.

@@ -376,6 +376,11 @@
 					"\"x\"=\"y\"" });
 				ui.Start();
 
+				// Cancel with the file name typed must import nothing.
+				ui.Answer(false, file);
+				ui.Click("menuItem_Import");
+				Assert.Null(ui.Test.OpenSubKey("imp"));
+				Assert.Null(ui.Node(ui.Path + @"\imp"));
 				ui.Answer(true, file);
 				ui.Click("menuItem_Import");
 
@@ -433,6 +438,27 @@
 		}
 
 		[Fact]
+		public void Export_CancelWritesNoFile()
+		{
+			using (Ui ui = new Ui())
+			{
+				ui.Test.CreateSubKey("part");
+				string folder = NewFolder();
+				ui.Start();
+
+				// Cancel with a file name typed must write nothing, for Export All and for a
+				// subkey tree alike.
+				ui.Answer(false, Path.Combine(folder, "all.reg"));
+				ui.Click("menuItem_Export");
+				ui.Select(ui.Path + @"\part");
+				ui.Answer(false, Path.Combine(folder, "part"));
+				ui.Click("TreeViewContextMenuItem_exportSubkeyTree");
+
+				Assert.Empty(Directory.GetFiles(folder));
+			}
+		}
+
+		[Fact]
 		public void ExportSubkeyTree_WritesTheSelectedKeyAndItsSubkeysOnly_AddingReg()
 		{
 			using (Ui ui = new Ui())
